Destroying an SM9 encryption private key on one thread while another thread exports or compares it has no dependable outcome. Both operations check that the key is live, then read its secret in a later step, and destroy() can land in between.

An export should yield either a complete encoding or the existing "key destroyed" exception. A comparison with a key destroyed before its secret is read should simply be false. This must also hold for two key objects wrapping the same parameters. It is acceptable that isDestroyed() waits for a running destroy(), and that locking the key object no longer delays destroy().

The wrapper keeps no secret of its own. As the header comment says, the destroyed flag lives in the wrapped parameters object, and getKeyParameters hands that same object out. So destroyed or live is a property of the parameters, and each operation that depends on it has to ask the parameters and then act before the answer goes stale. That second half is what goes wrong today.

In getEncoded the code asks keyParams.isDestroyed(), throws IllegalStateException("key destroyed") if so, and otherwise goes on to build a PrivateKeyInfo around keyParams.getEncoded(). These are two separate calls with nothing held between them. destroy() is marked Synchronized, but that takes the monitor of the wrapper instance, and getEncoded never takes that monitor. The lock therefore excludes only another destroy() on the same wrapper, which is the one pairing that hardly matters.

equals has the same shape with a wider gap. It tests isDestroyed() on both sides early, and the header says the public parts are compared before the secret encoding, so the secret is fetched well after the check. By the time keyParams.getEncoded() and other.keyParams.getEncoded() run, either key may be gone. What the parameters class does then is its own affair: it probably either throws or encodes wiped material. Neither suits equals, which should answer false for a destroyed key, as its early check already does.

Take a concrete interleaving. Thread one calls getEncoded on key A and isDestroyed() returns false; thread two runs A.destroy() to completion; thread one calls keyParams.getEncoded(). Under the present lines the "key destroyed" exception has already been passed over, so the caller gets whatever the parameters do in that state. Under the new lines the check and the read form one step. If thread one gets there first, destroy() waits and the export is complete; if thread two gets there first, the check sees true and the caller gets IllegalStateException with the text "key destroyed".

The same exercise for A.equals(B), where A and B are distinct objects holding the same key: both are live at the early check, then B is destroyed before its encoding is fetched. Today other.keyParams.getEncoded() is called on a destroyed key. With the new lines the fetch for B finds it destroyed and yields null, and equals returns false. If nobody destroys anything, both arrays are fetched and constantTimeAreEqual decides, exactly as now.

The obvious smaller remedy is to mark getEncoded Synchronized as well, to match destroy(). I reject it because the wrapper is the wrong thing to lock. Two wrappers can be built around one parameters object, and a destroy() through the first would not hold off an export through the second, since each would hold its own monitor. The state is shared at the level of keyParams, so the lock has to be there too. Then every wrapper over the same parameters agrees on it without further coordination.

Locking keyParams has a second benefit. The key agreement code takes the parameters out of the wrapper through getKeyParameters and works with them directly, so not all use passes through this class. If the parameters class synchronizes its own destroy and getEncoded on itself, which still has to be checked, the new lock also excludes direct calls. If it does not, a destroy made straight on the parameters can still slip in, and that would have to be settled in that class. The comment I write claims only what this class guarantees.

To keep the check and the read from drifting apart again, I put them in one private method, encodeUnlessDestroyed, which returns the parameters' encoding or null when the key is destroyed. I prefer null to an exception because the two callers want different things: getEncoded turns it into the existing exception, equals turns it into false. Having equals catch IllegalStateException would also work, but it could swallow an unrelated failure from the parameters and report it as inequality.

Deadlock is the trap in equals. Holding both keys' locks together would let A.equals(B) and B.equals(A) block each other on two threads. So equals fetches one encoding, releases that lock, and only then fetches the other. The price is that the two fetches are not one instant: A may be destroyed after its copy is taken and the answer may still be true. That is reasonable, because A was live when it was read and the call overlaps the destroy. A key destroyed before the call is still caught by the early check, which I keep as a cheap exit with a comment saying that the later fetch is the decisive one.

The cleanup in equals has to follow the new flow. The second array may now be null, so I fetch it inside the try, and the finally block clears the first array always and the second only if it exists. I make that test explicit rather than lean on how Arrays.clear treats null.

destroy() moves from the wrapper's monitor to the lock on keyParams, and isDestroyed() takes the same lock, so it reports a finished state instead of peeking into a running destroy. I do not keep the Synchronized flag as well: nesting two monitors would give a thread that already holds the parameters and calls destroy() a way to deadlock. The visible consequence is that code locking the key object from outside no longer delays destroy(). The KEM key generator asks isDestroyed() on the wrapper, and that call keeps its meaning; at worst it waits briefly.

Tests should pin the outcome rather than the timing. One holds the parameters' monitor on one thread, starts destroy() on another, and asserts that it does not finish until the monitor is released. Another loops getEncoded against destroy() through a second wrapper over the same parameters, accepting only the full encoding or "key destroyed". A third loops A.equals(B) and B.equals(A) while B is destroyed, requiring that nothing is thrown and nothing hangs. The plain cases, live equal keys giving true and a destroyed key giving false, belong beside them.

@@ -4,7 +4,9 @@
  * flag, lives in the wrapped parameters object, and getKeyParameters hands that same object out,
  * so destroying through either path affects both. The hash is fixed at construction from public
  * parts only. equals checks those public parts before comparing the secret encoding in constant
- * time.
+ * time. Within this class, destroying the key and every check of the destroyed flag take the lock
+ * of the parameters object, and the secret is read under the same lock as its check, so a destroy
+ * through any wrapper of those parameters cannot land between the two.
  */
 #nullable disable
 using System;
@@ -41,6 +43,8 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		// Also the lock for the destroyed state. Several wrappers may share one parameters object,
+		// so locking the wrapper itself would not keep them apart.
 		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Transient)]
 		[NonSerialized]
 		private SM9EncPrivateKeyParameters keyParams;
@@ -65,7 +69,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isDestroyed()
 		{
-			return keyParams.isDestroyed();
+			lock (keyParams)
+			{
+				return keyParams.isDestroyed();
+			}
 		}
 
 		internal virtual SM9EncPrivateKeyParameters getKeyParameters()
@@ -94,15 +101,16 @@
 		{
 			try
 			{
+				byte[] encoded = encodeUnlessDestroyed();
 				// This IllegalStateException is not an IOException, so it passes through the catch
 				// below unchanged.
-				if (keyParams.isDestroyed())
+				if (encoded == null)
 				{
 					throw new IllegalStateException("key destroyed");
 				}
 				// PKCS#8 PrivateKeyInfo: the sm9encrypt OID as the algorithm, and the parameters'
 				// own encoding wrapped as a DER octet string.
-				PrivateKeyInfo privateKeyInfo = new PrivateKeyInfo(new AlgorithmIdentifier(GMObjectIdentifiers.sm9encrypt), new DEROctetString(keyParams.getEncoded()));
+				PrivateKeyInfo privateKeyInfo = new PrivateKeyInfo(new AlgorithmIdentifier(GMObjectIdentifiers.sm9encrypt), new DEROctetString(encoded));
 				return privateKeyInfo.getEncoded("DER");
 			}
 			catch (IOException e)
@@ -126,7 +134,9 @@
 				return false;
 			}
 
-			// Two distinct key objects never compare equal once either of them is destroyed.
+			// Two distinct key objects do not compare equal if either is already destroyed. This is
+			// only an early exit: a key destroyed after this check is caught further down, when its
+			// encoding is taken.
 			if (isDestroyed() || ((BCSM9EncPrivateKey)o).isDestroyed())
 			{
 				return false;
@@ -141,20 +151,36 @@
 				return false;
 			}
 
-			byte[] encoded = keyParams.getEncoded();
-			byte[] otherEncoded = other.keyParams.getEncoded();
+			// The two encodings are taken one after the other and the locks are never held
+			// together, so a.equals(b) and b.equals(a) on two threads cannot deadlock.
+			byte[] encoded = encodeUnlessDestroyed();
+			if (encoded == null)
+			{
+				return false;
+			}
+
+			byte[] otherEncoded = null;
 
 			try
 			{
+				otherEncoded = other.encodeUnlessDestroyed();
+				if (otherEncoded == null)
+				{
+					return false;
+				}
+
 				// The comparison runs in constant time, so its duration does not depend on where
-				// the secret encodings differ. The finally block zeroes both arrays returned by
-				// getEncoded.
+				// the secret encodings differ. The finally block zeroes the arrays that were
+				// fetched.
 				return Arrays.constantTimeAreEqual(encoded, otherEncoded);
 			}
 			finally
 			{
 				Arrays.clear(encoded);
-				Arrays.clear(otherEncoded);
+				if (otherEncoded != null)
+				{
+					Arrays.clear(otherEncoded);
+				}
 			}
 		}
 
@@ -163,12 +189,30 @@
 			return hash;
 		}
 
-		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		// Returns the parameters' own encoding, or null if the key has been destroyed. The check and
+		// the read happen under one lock, the same one destroy takes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] encodeUnlessDestroyed()
+		{
+			lock (keyParams)
+			{
+				if (keyParams.isDestroyed())
+				{
+					return null;
+				}
+				return keyParams.getEncoded();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void destroy()
 		{
-			// Synchronized on this instance. The destroyed state is kept by keyParams, which
-			// isDestroyed and getEncoded both consult.
-			keyParams.destroy();
+			// Locks keyParams rather than this instance, because the destroyed state is kept there
+			// and may be shared with other wrappers.
+			lock (keyParams)
+			{
+				keyParams.destroy();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
